Running the SMS service from a console with "-debug" is awkward. The only way out of the loop is to kill the process, so the port is never closed cleanly and the stop path is never exercised. The debug run also ignores a failed start, unlike the real service. Any other argument, or a typo, makes the program exit silently without saying why.

Debug mode should behave like the installed service: start the same way, stop cleanly when Enter is pressed, and report when the server ends by itself. Unrecognised arguments should print a short usage message.

Main handles two cases today. With no arguments it hands the instance to ServiceBase.Run. With exactly one argument equal to "-debug" it calls modem.StartSMSServer() and then modem.RunSMSServer() directly on the main thread. The header comment claims this debug path runs on its own thread, but it runs on the main thread.

This debug path differs from the service in two ways. First, it throws away the boolean from StartSMSServer. ThreadMethodSMSService checks that value and calls StopSMSServer and sets CloseMainThread when the start fails, while the debug path goes straight into RunSMSServer. Second, nothing in the console ever sets CloseMainThread or calls StopSMSServer. The run can only end when someone kills the process, so the shutdown sequence in OnStop, with its ordering and the 50 ms pause, is never tried in debug.

A third gap is argument handling. An argument such as "-Debug", or two arguments, matches neither branch, so Main falls off the end and the process exits with no output. Someone launching the executable by hand gets no hint of what it accepts.

My approach is to make debug mode reuse the service's own pieces instead of repeating them. ThreadWatchSMSService already starts the worker that runs ThreadMethodSMSService, complete with the start-failure handling. I change it to return the Thread it started. OnStart ignores the return value, so the service behaves exactly as before. A new instance method, RunDebug, starts that worker and then polls. Every 100 ms it checks whether the worker is still alive and whether a key is waiting. When the key is Enter, it calls OnStop, the same method the service control manager would call, and then joins the worker for up to 5000 ms.

I considered a blocking Console.ReadLine followed by OnStop. That approach cannot notice when the worker ends on its own, for example when StartSMSServer fails and ThreadMethodSMSService has already called StopSMSServer. The user would then be left staring at "Press Enter", and pressing it would call StopSMSServer a second time. Polling with thread.IsAlive avoids both problems. When the worker dies first, RunDebug prints that the server ended without a stop request and points at the Application event log. The start failures in GSMModem are reported there through WriteToEventLog with a "Start: " prefix. I also considered a second reader thread for the console, but that adds more machinery than a 100 ms poll for a debug aid.

Main becomes a three-way choice. If there is exactly one argument and it is "-debug", Main calls SMSService.RunDebug(). With no arguments it calls ServiceBase.Run as before. Anything else prints a usage message built from AppDomain.CurrentDomain.FriendlyName, so the text shows whatever name the executable was launched under. The "-debug" comparison still uses CompareTo and stays case-sensitive, so existing scripts that pass "-debug" behave the same.

Here are two examples. Suppose the program is started with "-debug" and the modem opens. Today the console sits inside RunSMSServer until the process is terminated. With the change, it prints the debug banner, and after Enter it prints "Stopping SMSService...", runs OnStop, and prints "SMSService stopped." once the worker returns. Now suppose the program is started with "-Debug". Today it exits at once with nothing printed. With the change, it prints the usage line and the two lines describing no arguments and -debug.

There are a few edge cases. If the worker does not finish within the 5 seconds after OnStop, RunDebug says so and returns. The worker is a foreground thread, so the process stays up until it finishes and does not cut off the port mid-close. Console.KeyAvailable needs an interactive console, and debug mode is meant for exactly that. Keys other than Enter are consumed and ignored. OnStart's diagnostic dump file is still written only when running as a service, because RunDebug does not go through OnStart.

Two comments have to change. The header comment has to describe the new debug and usage behaviour in place of the wrong "own thread" claim. The comment on the static modem field has to say that both modes now drive it through the same worker thread. The OnStop comment stays accurate, since OnStop itself is unchanged.

A manual test should cover several things: start in debug with a working modem and confirm that Enter leads to the "stopped" message and a released port; start with the modem absent and confirm that the loop exits by itself with the event-log hint and without waiting for Enter; and pass an unknown argument and confirm that the usage text appears and the service is neither run nor registered.

@@ -1,8 +1,9 @@
 /*
  * Hosts GSMModem as a Windows service. OnStart starts a worker thread that runs StartSMSServer and
  * then RunSMSServer, and OnStop stops the server and asks that loop to end. Main registers the
- * service when given no arguments and runs the same two calls on its own thread when given the
- * single argument "-debug".
+ * service when given no arguments. Given the single argument "-debug" it starts the same worker
+ * thread from the console and calls OnStop when Enter is pressed; any other arguments print a
+ * usage message.
  */
 using System;
 using System.ServiceProcess;
@@ -16,7 +17,8 @@
    public partial class Service1 : ServiceBase
     {
         /// <summary>
-        /// One static instance serves both the debug path in Main and the service's worker thread.
+        /// One static instance serves the service and the console debug mode, both of which drive it
+        /// through the same worker thread.
         /// </summary>
         static private GSMModem modem = new GSMModem();
         private EventLog eventLogSMSService = new EventLog();
@@ -31,20 +33,50 @@
         {
             Service1 SMSService = new Service1();
 
-            if (args.Length == 1)
+            if (args.Length == 1 && args[0].CompareTo("-debug") == 0)
             {
-                if (args[0].CompareTo("-debug") == 0)
-                {
-                    modem.StartSMSServer();
-                    modem.RunSMSServer();
-                }
+                SMSService.RunDebug();
             }
-
-            if (args.Length == 0)
+            else if (args.Length == 0)
             {
                 ServiceBase.Run(SMSService);
             }
+            else
+            {
+                Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [-debug]");
+                Console.WriteLine("  (no arguments)  run as a Windows service");
+                Console.WriteLine("  -debug          run in this console; press Enter to stop");
+            }
              
+        }
+
+        /// <summary>
+        /// Runs the server on the same worker thread the service uses and stops it the way the
+        /// service would, through OnStop, when Enter is pressed. Returns once the worker has ended.
+        /// </summary>
+        void RunDebug()
+        {
+            Console.WriteLine("SMSService debug mode. Press Enter to stop.");
+            System.Threading.Thread thread = ThreadWatchSMSService();
+
+            while (thread.IsAlive)
+            {
+                if (Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Enter)
+                {
+                    Console.WriteLine("Stopping SMSService...");
+                    OnStop();
+                    if (!thread.Join(5000))
+                    {
+                        Console.WriteLine("Worker thread did not end within 5 seconds.");
+                        return;
+                    }
+                    Console.WriteLine("SMSService stopped.");
+                    return;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+
+            Console.WriteLine("SMSService ended without a stop request; see the Application event log.");
         }
 
         protected override void OnStart(string[] args)
@@ -82,10 +114,11 @@
             modem.CloseMainThread = true;
         }
 
-        void ThreadWatchSMSService()
+        System.Threading.Thread ThreadWatchSMSService()
         {
             System.Threading.Thread thread = new System.Threading.Thread(ThreadMethodSMSService);
             thread.Start();
+            return thread;
         }
 
         void ThreadMethodSMSService()
